A mount can only be put on the lowest adapter that fits it, even when the inventory holds several suitable ones. Let callers see every adapter that fits and pick which goes under the mount, since the height decides the clearance. Not picking one must work as today.

PossibleAdapter filters the inventory down to adapters on the mount's side, usable on the machine, not already under it and with a matching valency. It then orders them by height and keeps only the first. AddAdapter takes no argument and uses exactly that one, so every other match is worked out and thrown away. The adapter's height is how far the mount moves from the beam, so someone who needs a taller stack has no way to ask for it, although the candidates are already known here.

I want the full ordered list to be public, with PossibleAdapter as its first entry, so there is a single set of fitting rules. AddAdapter then gets an optional adapter argument. I considered trying the next adapter whenever the stock cannot make up the lowest one, but that would silently change what a plain call does, and it still gives the user no choice. A chosen adapter has to be in the list; otherwise the method returns null, as it already does when nothing fits. Without that check a caller could put a lower-side adapter under an upper mount, or one with the wrong valency.

Take two matching adapters of heights 60 and 100. Today PossibleAdapter gives the 60 one and AddAdapter() can only use that. Afterwards the list holds 60 then 100, AddAdapter() still takes 60, and passing the 100 one composes that instead. With no setup or no inventory, PossibleAdapter is null today; the list will be empty and PossibleAdapter still null.

The mount panel checks PossibleAdapter against null and calls AddAdapter() with no argument, so both keep compiling and give the same result. Tests should pin the height order, the unchanged default, a taller choice being honoured, and null for an adapter that does not fit. A chosen adapter that the stock cannot make up should also still give null, through the existing check after Compose.

@@ -43,9 +43,12 @@
 		public int SensorCount { get => mSensorCount; set => mSensorCount = Math.Clamp(value, 0, MaxSensorCount); }
 		int mSensorCount;
 
-		/// <summary>An adapter of the inventory the mount could stand on (on its side, usable on the machine, not already
-		/// under it); null if none</summary>
-		public BAdapter PossibleAdapter
+		/// <summary>The lowest adapter of the inventory the mount could stand on; null if none</summary>
+		public BAdapter PossibleAdapter => PossibleAdapters.FirstOrDefault();
+
+		/// <summary>The adapters of the inventory the mount could stand on (on its side, usable on the machine, not already
+		/// under it), the lowest first; empty if none</summary>
+		public List<BAdapter> PossibleAdapters
 		{
 			get
 			{
@@ -53,15 +56,18 @@
 				var mc = Setup?.BMachine;
 				return Setup?.Owner?.Inventory?.Tools.OfType<BAdapter>()
 					.Where(a => a.IsUpper == IsUpper && (mc == null || mc.CanUse(a)) && !under.Contains(a) && a.BottomValency == Tool.TopValency)
-					.OrderBy(a => a.Height).FirstOrDefault();
+					.OrderBy(a => a.Height).ToList() ?? [];
 			}
 		}
 
-		/// <summary>Puts the possible adapter under the mount (as long as it): the mount and what it carries move away from
-		/// the beam by the adapter's height. Null when there is no adapter or the stock cannot make it up.</summary>
-		public BendMount AddAdapter()
+		/// <summary>Puts an adapter under the mount (as long as it): the given one, or the lowest possible when none is given.
+		/// The mount and what it carries move away from the beam by the adapter's height. Null when there is no adapter, the
+		/// given one is not among the possible ones, or the stock cannot make it up.</summary>
+		public BendMount AddAdapter(BAdapter adapter = null)
 		{
-			if (PossibleAdapter is not { } ad) return null;
+			var possible = PossibleAdapters;
+			var ad = adapter ?? possible.FirstOrDefault();
+			if (ad == null || !possible.Contains(ad)) return null;
 			var m = Compose(ad, Setup, this, (int) Math.Round(Length), EMountFlags.IndexLeft);
 			if (m == null) return null;
 			m.MountPt = new Point3(m.MountPt.X, MountPt.Y, MountPt.Z);
